Tutorial lessons can open at the wrong moment during play. A lesson is asked for as soon as the level starts or the board settles after a move, whatever else is on screen. If the board settles while the pause popup is open, or after the final move has ended the level, the lesson pops up on top of that popup or over a finished game. That step is then counted as asked and never comes back. A lesson should only open while the game is actually being played with no popup over it. A step that settles while play is blocked should get its lesson once play continues.

Today the handler counts the player's moves in `step` and remembers in `askedStep` the last step it asked `TutorialOverlayHandler.GetAvailable` about. `OnGameStart` sets `step` to 0 and offers at once. `OnBoardStable` offers whenever `step != askedStep`. `OfferTutorial` writes `askedStep = step` first and then activates whatever lesson id comes back. It never looks at the game state or at open popups.

Two situations follow. The first is the end of a level. The final move increments `step`, the board settles, and the check `step != askedStep` holds. The lesson for that step opens even though the game has most likely already left `JMF_GAMESTATE.PLAY`, and a result popup is probably on its way or already up. The second is the pause popup. `OnEscape` pauses the game and shows "PausePopup". If the board settles while that popup is open, the lesson activates over it. In both cases `askedStep` has already been moved to `step`, so the lesson is spent even though the player never had a proper chance to read it.

The file already has a condition for "the game is being played and nothing is over it". `OnEscape` refuses to pause when `Scene.CurrentPopup() != null || JMFUtils.GM.State != JMF_GAMESTATE.PLAY`. I want exactly the negation of that as the gate for lessons. I'll put it in a small private predicate, so that it reads as one idea. The check has to come before `askedStep` is touched. Then a blocked step stays unasked, and the existing `step != askedStep` test in `OnBoardStable` asks about it again on the next settle without any extra bookkeeping. I prefer this to keeping a separate pending flag or a queue of step numbers. The pair of counters already expresses "a step that has not been asked yet", and a second piece of state would only have to be kept in sync with it.

Retrying only on board settle is not enough for the pause case. While paused, the board probably does not settle again, and once the player closes the popup nothing would trigger another ask until the next move. So the close callback of the pause popup, which today only calls `JMFUtils.GM.Resume()`, should resume and then offer the waiting step if `step != askedStep`. I'll move that into a private method next to `OnEscape` rather than growing the lambda. Whether `Scene.CurrentPopup()` already returns null inside the close callback still has to be checked. If it does not, the retry simply stays blocked, and the next board settle picks the step up, which is still correct.

Step 0 needs care. `OnGameStart` currently relies on `OfferTutorial` to set `askedStep` to 0. If step 0 is blocked, `askedStep` must not equal 0, or the lesson would be lost. The old value left over from a previous level could even be 0 by coincidence. So `OnGameStart` resets `askedStep` to a sentinel meaning "nothing asked in this level yet". I'll give -1 a name, `NotAsked`, and use it as the field's initial value too, so a handler that has never started a level is in the same state. Whether the state is already PLAY when `OnGameStart` is raised is probably so, given the event's name. If it is not, the step-0 lesson is asked at the first settle instead of being dropped.

An example. Suppose the level has a lesson at step 3 and the player's third move wins the level. Today `OnPlayerMove` makes `step` 3, `OnBoardStable` sees 3 against an `askedStep` of 2, sets `askedStep` to 3 and opens the lesson over the finished game. With the gate, the state is no longer PLAY (or a popup is open), so `OfferTutorial` returns early. `askedStep` stays 2, and since play never resumes in that level, nothing opens, which is what we want.

A second example. The player has made four moves, with `askedStep` at 3, and pauses before the fourth move's cascade finishes. If the board settles under the pause popup, the current code opens the step-4 lesson over the popup. With the change, the gate fails while the popup is up and `askedStep` stays 3. When the popup closes, the resume path sees 4 against 3 and offers the step-4 lesson on the running game.

One edge case stays deliberately as it is. If a step is blocked and the player makes another move before it can be offered, only the newer step is asked about. The lessons are tied to the board as it stands after a given number of moves, so showing a stale step's lesson later would describe a board the player no longer has. Nothing else changes for callers. `OpenLevel`, `usedItems` and `MarkOnUseItem` are untouched, `OnEscape` still refuses to pause under the same condition and still resumes on close, and the new members are private. The class summary and the comments on `askedStep`, `OnGameStart` and `OfferTutorial` need updating so they describe the waiting behaviour.

A test should pin down a few things. With a popup open or the state outside PLAY, a settled board must not activate a lesson and must leave the step unasked. Once the blocking goes away, the next settle or the pause popup's close must offer that same step exactly once. A new level's step 0 must be asked regardless of what `askedStep` held from the previous level. Since `PlaySceneHandler` can already be created as a bare component in the scene tests, driving these relay events there should be straightforward, though stubbing the game state probably needs some setup.

@@ -6,7 +6,8 @@
 /// passes the game's readiness on to the play overlay, keeps the items used in the level and pauses
 /// the game on escape. It offers the tutorial's lessons: when the level starts (step 0) and when the
 /// board settles after the player's moves (step = the moves made), the first lesson for the level
-/// and step opens.
+/// and step opens. A lesson never opens over a popup or once play has stopped: its step waits, and
+/// is asked again when the board next settles or the pause popup closes.
 /// </summary>
 public class PlaySceneHandler : MonoBehaviour
 {
@@ -15,8 +16,11 @@
 
 	/// <summary>The player's moves in this level, the step that the lessons name.</summary>
 	int step;
-	/// <summary>The last step asked for a lesson, so that each step is asked once.</summary>
-	int askedStep;
+	/// <summary>The last step asked for a lesson, so that each step is asked once; NotAsked until the level's first step is asked.</summary>
+	int askedStep = NotAsked;
+
+	/// <summary>The asked step of a level whose first step has not been asked yet.</summary>
+	const int NotAsked = -1;
 
 	/// <summary>Opens the level in a fresh play scene: the random is seeded with the level, the play scene loads, its overlay opens and the game starts.</summary>
 	public static void OpenLevel(Data.Level level)
@@ -51,10 +55,11 @@
 		Scene.SendMessage<PlayOverlayHandler>("OnGameReady", JMFUtils.GM.CurPlayLevel);
 	}
 
-	/// <summary>The level starts: step 0's lesson, if any.</summary>
+	/// <summary>The level starts: step 0's lesson, if any, now or as soon as it can open.</summary>
 	void OnGameStart()
 	{
 		step = 0;
+		askedStep = NotAsked;
 		OfferTutorial();
 	}
 
@@ -63,19 +68,32 @@
 		step++;
 	}
 
-	/// <summary>The board has settled: the lesson of a step newly reached, if any.</summary>
+	/// <summary>The board has settled: the lesson of a step newly reached or left waiting, if any.</summary>
 	void OnBoardStable()
 	{
 		if (step != askedStep)
 			OfferTutorial();
 	}
 
+	/// <summary>
+	/// Asks for the current step's lesson and opens it. While a popup is open or the game is not
+	/// being played, the step is left unasked, to be asked again when the board next settles or the
+	/// pause popup closes.
+	/// </summary>
 	void OfferTutorial()
 	{
+		if (!CanOfferTutorial())
+			return;
 		askedStep = step;
 		string id = TutorialOverlayHandler.GetAvailable(JMFUtils.GM.CurrentLevel.GlobalIndex, step);
 		if (id != null)
 			TutorialOverlayHandler.Activate(id);
+	}
+
+	/// <summary>Whether a lesson may open now: the game is being played and no popup is over it.</summary>
+	bool CanOfferTutorial()
+	{
+		return Scene.CurrentPopup() == null && JMFUtils.GM.State == JMF_GAMESTATE.PLAY;
 	}
 
 	void MarkOnUseItem(string itemName)
@@ -89,6 +107,14 @@
 		if (Scene.CurrentPopup() != null || JMFUtils.GM.State != JMF_GAMESTATE.PLAY)
 			return;
 		JMFUtils.GM.Pause();
-		Scene.ShowPopup("PausePopup", null, param => JMFUtils.GM.Resume());
+		Scene.ShowPopup("PausePopup", null, param => OnResume());
+	}
+
+	/// <summary>The pause popup has closed: the game resumes, and a step left waiting under the popup gets its lesson.</summary>
+	void OnResume()
+	{
+		JMFUtils.GM.Resume();
+		if (step != askedStep)
+			OfferTutorial();
 	}
 }
